The throwaway SoftHSM token only ever holds the signer's key and its own certificate. Any issuer certificates carried in the PFX are dropped, so tests cannot exercise signing code that builds the certificate chain from what it finds on the token. Every chain check has to rely on certificates supplied from the file system instead. I want an opt-in way to create the token with the PFX's issuer certificates stored on it as well, under a documented label and predictable ids. Tokens created the way they are today must stay exactly as they are.

Today the constructor loads the PFX into a `Pkcs12Store` and picks the last alias that holds a key. It writes that key to PEM and imports it with `softhsm2-util` under label `signer` and id `01`. It then opens a read-write session and creates one certificate object from `store.GetCertificate(alias).Certificate`, with the same label and id. Nothing else in the store reaches the token. If the PFX carries a chain (leaf, intermediate, root), only the leaf is stored.

That is a real gap for the PKCS#11 tests. The existing signing test hands a `certsDir` to the signing call, which suggests the chain currently comes from a folder on disk. A signer that can also take issuers from the token cannot be tested against this fixture, because the token never holds one. The fix belongs in the fixture, because the fixture decides what the token contains.

I want the new behaviour to be opt-in. The existing call `new SoftHsm(TestPki.Pfx, TestPki.Password)` has to keep producing exactly the same token. A test that checks the chain is missing from the token would otherwise start passing or failing for the wrong reason. An optional `bool storeChain = false` parameter on the constructor does this without touching any caller. I prefer it to a second constructor or a separate method called after construction. A separate method would need a second library load and login, and the session is already open at the right moment.

Where the issuers come from is `store.GetCertificateChain(alias)`, for the same alias whose key is imported. The first entry is the end-entity certificate, which is already stored as `signer`/`01`. So the loop starts at index 1. Storing the leaf twice would create two certificate objects with the same subject, and a lookup by subject or label could then match the wrong one.

For labels and ids, I give every issuer the same label and number the ids by chain position. The issuer at chain index 1 gets id `02`, index 2 gets `03`, formatted with `ToString("X2")` so they are valid hex for `ConvertUtils.HexStringToBytes`. No issuer shares the key's id `01`. Code that pairs a key with its certificate by `CKA_ID` will therefore still find only the leaf, and the pairing the fixture's header comment describes still holds. The label is a public constant, because a test that searches the token for issuers has to name it. I call it `IssuerLabel` with the value `issuer`.

The certificate object's attribute list now has to be built in two places. So I move the existing `CreateObject` call into a private static helper that takes the session, the factories, the certificate, a label and a hex id. The attributes stay exactly as they are today: class, certificate type, token flag, label, id, subject and value. The leaf object is therefore byte-for-byte the same object it is now. Passing the `Pkcs11InteropFactories` instead of the attribute factory means I only need `ISession` and types already in the `Net.Pkcs11Interop.HighLevelAPI` namespace. No new import is needed.

There are edge cases. A self-signed leaf, or a PFX exported without its chain, gives a chain of length 1. If `storeChain` is true, the caller asked for issuers and silently getting none would make a chain test meaningless. So I assert that the chain has more than one entry, with a message naming the problem. That matches how `Util` reports failures through `Assert.True`. `GetCertificateChain` can return null for an alias without a chain, so I turn that into an empty array before checking the length. The assertion then fires instead of a `NullReferenceException`. With `storeChain` false, none of this code runs.

Two examples show the difference. Take a PFX with leaf, intermediate and root. Today the token holds the private key `signer`/`01`, the public key `signer`/`01` that `softhsm2-util --import` creates alongside it, and one certificate `signer`/`01`, whichever flag would have been passed, since there is none. With the new lines and the default `false`, the token holds exactly the same three objects. With `true`, it also holds certificate objects `issuer`/`02` for the intermediate and `issuer`/`03` for the root. Now take a PFX holding only a self-signed leaf. With `false` the result is unchanged. With `true`, construction fails with an assertion that the PFX holds no issuer certificates.

The comments need to follow. The header comment and the class summary currently say the token holds one key and its certificate. Both get a sentence about the optional issuers, their label and their id numbering, so neither becomes false. The constructor gets a `param` doc for the new flag. The comment about the library load stays accurate, because that part does not change.

A test built on this should construct the fixture with `storeChain: true` and a PFX that has an intermediate. It should then check that a search for class certificate with label `issuer` returns chain length minus one objects, with ids `02` upward in chain order. A search by id `01` should still return exactly one certificate, one public key and one private key. The existing PKCS#11 signing test, which uses the default, covers the case where nothing changes.

@@ -3,7 +3,9 @@
  * process-wide SOFTHSM2_CONF variable at that folder and initialises the token with softhsm2-util.
  * It then writes the PFX's private key to a PKCS#8 PEM file and imports it with a fixed label and
  * id. Afterwards it logs in through Pkcs11Interop and stores the certificate under that same label
- * and id, so the key and certificate on the token pair up. Because the variable is shared by the
+ * and id, so the key and certificate on the token pair up. On request it also stores the issuer
+ * certificates from the PFX's chain under their own label, with ids 02, 03 and so on in chain
+ * order, so they never pair up with the key. Because the variable is shared by the
  * whole process, it follows the last instance constructed. Dispose deletes the folder and the
  * token with it.
  */
@@ -22,18 +24,24 @@
 {
     /// <summary>
     /// A SoftHSM2 token (Debian softhsm2) in a temporary folder, holding one RSA key and its certificate
-    /// (label "signer", id 01), imported from a PFX.
+    /// (label "signer", id 01), imported from a PFX. Optionally it also holds the issuer certificates
+    /// of that PFX's chain (label "issuer", ids 02 upward).
     /// </summary>
     public sealed class SoftHsm : IDisposable
     {
         public const string Library = "/usr/lib/softhsm/libsofthsm2.so";
         public const string Label = "Torbenix", Pin = "5678", KeyLabel = "signer", KeyId = "01";
+        public const string IssuerLabel = "issuer";
         /// <summary>
         /// A new GUID per instance keeps each token in its own folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "softhsm-" + Guid.NewGuid().ToString("N"));
 
-        public SoftHsm(byte[] pfx, string password)
+        /// <param name="storeChain">
+        /// When true, the issuer certificates of the imported key's chain are stored on the token as
+        /// well. The PFX must then carry at least one.
+        /// </param>
+        public SoftHsm(byte[] pfx, string password, bool storeChain = false)
         {
             Directory.CreateDirectory(Path.Combine(_folder, "tokens"));
             var config = Path.Combine(_folder, "softhsm2.conf");
@@ -63,16 +71,33 @@
             using (var session = library.GetSlotList(SlotsType.WithTokenPresent)[0].OpenSession(SessionType.ReadWrite))
             {
                 session.Login(CKU.CKU_USER, Pin);
-                var attribute = factories.ObjectAttributeFactory;
-                session.CreateObject(new List<IObjectAttribute>
+                StoreCertificate(session, factories, certificate, KeyLabel, KeyId);
+                if (storeChain)
                 {
-                    attribute.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE), attribute.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509),
-                    attribute.Create(CKA.CKA_TOKEN, true), attribute.Create(CKA.CKA_LABEL, KeyLabel),
-                    attribute.Create(CKA.CKA_ID, ConvertUtils.HexStringToBytes(KeyId)),
-                    attribute.Create(CKA.CKA_SUBJECT, certificate.SubjectDN.GetDerEncoded()), attribute.Create(CKA.CKA_VALUE, certificate.GetEncoded())
-                });
+                    // The chain starts with the signer's own certificate, which is already stored
+                    // above, so the issuers take ids 02, 03 and so on in chain order.
+                    var chain = store.GetCertificateChain(alias) ?? new X509CertificateEntry[0];
+                    Assert.True(chain.Length > 1, "PFX holds no issuer certificates for " + alias);
+                    for (int i = 1; i < chain.Length; i++)
+                        StoreCertificate(session, factories, chain[i].Certificate, IssuerLabel, (i + 1).ToString("X2"));
+                }
                 session.Logout();
             }
+        }
+
+        /// <summary>
+        /// Stores one X.509 certificate as a token object under the given label and hex id.
+        /// </summary>
+        private static void StoreCertificate(ISession session, Pkcs11InteropFactories factories, X509Certificate certificate, string label, string id)
+        {
+            var attribute = factories.ObjectAttributeFactory;
+            session.CreateObject(new List<IObjectAttribute>
+            {
+                attribute.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE), attribute.Create(CKA.CKA_CERTIFICATE_TYPE, CKC.CKC_X_509),
+                attribute.Create(CKA.CKA_TOKEN, true), attribute.Create(CKA.CKA_LABEL, label),
+                attribute.Create(CKA.CKA_ID, ConvertUtils.HexStringToBytes(id)),
+                attribute.Create(CKA.CKA_SUBJECT, certificate.SubjectDN.GetDerEncoded()), attribute.Create(CKA.CKA_VALUE, certificate.GetEncoded())
+            });
         }
 
         private static void Util(string arguments)
